Losing the quiz after a hit only ends the game on an Android device. Everywhere else, including the editor and the test runs, the Java bridge call throws before the game-over step. The run stays paused with the popup hidden, and the best score is never saved. The native iOS game-over entry point is declared but never called, so iOS hosts never get the result. A second wrong result also sends a second report. The game should report the role id and score once per run to whichever host is running it, and end cleanly even when no host is there.

When the quiz comes back wrong, toFinish(false) schedules HidePausePopup. It reads the role id from PlayerPrefs under "roleid", falling back to "adm". It then builds an AndroidJavaClass for the Unity player, fetches currentActivity, calls onGameOver on it with the role id and GamePlayGUI.instance.score, disposes both objects, and only then calls GameIsOver. Everything up to GameIsOver is Android-only machinery, but nothing in the method says so or guards it.

The first consequence is that the order of operations makes the game's own state depend on the bridge. Outside an Android player the Java classes are probably unavailable, so the constructor or the GetStatic call throws. The exception leaves toFinish before GameIsOver runs. The state stays Pause, the music stays stopped, and the pause popup still disappears because its hide was already scheduled. Game.bestScore is never updated or saved, and ShowGameOverPopup is never invoked. The player is left looking at a frozen run. Even on Android, a missing onGameOver method on the activity would throw the same way, and jo and jc would not be disposed, because the Dispose calls sit after the call that fails.

The second consequence is that the iOS side is wired but unused. The class already declares onGameOver as an extern bound to "__Internal" with a role id and an int score. That is exactly the shape an iOS host would implement, yet nothing calls it. An iOS build today would run the Android branch and fail like the editor does. The third problem is smaller: nothing stops toFinish(false) from being called twice. GameIsOver has its own guard, so the second call does not save twice. But the guard sits after the report, so the host app gets a second onGameOver with the same score.

What I want is a single place that knows how to hand the result to the host. On an Android device build it talks to the activity as it does now, keeping the same class name, static field, method name, argument order and debug print. On an iOS device build it calls the existing extern. In the editor and on any other platform it only prints that the report was skipped. The platform choice belongs at compile time with the standard UNITY_ANDROID, UNITY_IOS and UNITY_EDITOR symbols. When the editor's build target is Android, UNITY_ANDROID is defined too, so both device branches also require !UNITY_EDITOR. Otherwise the editor would try the Java bridge again.

I considered checking Application.platform at run time instead. The Android code compiles on every platform, so that would work. But the extern must not be called outside an iOS player either, and compile-time branches make it plain that only one of the three paths exists in a given build. A runtime check would also leave the Java calls reachable in the editor whenever the check is wrong. The conditional compilation is the narrower tool.

The whole report sits inside a try with a catch for System.Exception that logs a warning. That way no bridge failure can keep toFinish from reaching GameIsOver. A failure to tell the host is worth a warning in the log, but the player's run must still end, the best score must still be kept, and the game-over popup must still show. Inside the Android path I nest try/finally around the activity call and around the class lookup. That way jo and jc are disposed even when the call throws, which the current straight-line Dispose calls do not manage.

For the duplicate report, the wrong-result branch returns early when Game.gameState is already GameOver, before it reads the role id or reports anything. I leave the HidePausePopup invoke where it is, at the top of toFinish, so a late result still hides the popup exactly as today. GameIsOver keeps its own guard unchanged. It is still called from elsewhere, and its check still protects the save when it is reached by another route.

The role id key and its fallback become two private constants next to lastCollider, with the same values "roleid" and "adm". The stored PlayerPrefs key must not change, because the host app probably writes it before the game starts. Naming the values once keeps the comment about the default honest and puts the key next to the reporting code that depends on it.

Because the editor path now does nothing visible beyond a print, I also want the report to be observable without a native host. I add a public static Action taking the role id and the score. It is raised inside the same try, right after the platform call has gone out, on every platform. Tests can subscribe to it and assert on the arguments. Any other component that wants to react to the final score can do the same. If a subscriber throws, the catch absorbs it and the game still ends. Nothing in the program subscribes today, so the default is null, and the raise is guarded.

Existing callers are unaffected. GameResume, GameGate and voiceOpen keep their names and types. The extern onGameOver keeps its name, entry point and signature, and it gains only a comment saying it is used on iOS device builds. The score is passed as an int. The extern already declares it that way, and GameIsOver feeds it through Mathf.Max together with Game.bestScore, so it is probably an int field on GamePlayGUI. That still has to be checked when compiling. The header comment that says the score goes to the Android activity becomes false, so it is rewritten to describe the three platform paths and the promise that a failed report never blocks the end of the game.

Consider a wrong answer in the editor with no role id stored and a score of 120. Today the AndroidJavaClass line most likely throws, and the state stays Pause. Game.bestScore keeps its old value, say 80, and no game-over popup appears. With the new code the editor branch prints the skipped report. The hook, if subscribed, receives "adm" and 120. GameIsOver sets GameOver, Game.bestScore becomes 120 and is saved, and ShowGameOverPopup is scheduled one second later.

Now take the same wrong answer on an Android device, followed by a second toFinish(false). Today the activity's onGameOver is called twice with "adm" and 120. With the new code the first call reports once and ends the game. The second call finds the state already GameOver and returns after scheduling the popup hide, so the activity sees exactly one report.

A test should pin down these points in the editor. Set the state to Pause and call toFinish(false). Check that the state becomes GameOver, that the hook fired once with the stored or default role id and the current score, and that bestScore took the larger value. Then call toFinish(false) again and check that the hook count stays at one. The correct-answer branch is untouched, and a test should confirm that a Pause followed by toFinish(true) still returns to Playing after the delay.

@@ -2,8 +2,11 @@
  * Holds the gameplay tuning values and lane positions, and drives the shared Game.gameState
  * through start, pause, resume, quiz result and game over. A hit pauses the game and shows the
  * pause canvas, remembering the collider. toFinish either hides that obstacle and resumes after a
- * short delay, or reports the score to the Android activity and ends the game. The GUI popups are
- * triggered through Invoke by method name after a delay.
+ * short delay, or reports the score to the host app and ends the game. The report goes to the
+ * Android activity on Android devices, to the native onGameOver entry point on iOS devices, and
+ * nowhere in the editor or on other platforms; a failing report never keeps the game from ending,
+ * and each run is reported only once. The GUI popups are triggered through Invoke by method name
+ * after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,16 @@
 	
 	protected GameObject lastCollider;
 	
+	// PlayerPrefs key of the role id sent with the game over report, and the id used when none is stored.
+	const string RoleIdKey = "roleid";
+	const string DefaultRoleId = "adm";
+	
+	/// <summary>
+	/// Raised once the game over report has been handed to the host, with the role id and score.
+	/// It is raised on every platform, so the editor and tests can observe the report.
+	/// </summary>
+	public static System.Action<string, int> gameOverReported;
+	
 	void Awake ()
 	{
 		instance = this;
@@ -73,6 +86,8 @@
 		Game.gameState = Game.GameState.Playing;
 	}
 	public static int GameGate=1;
+	// Native game over entry point of the iOS host. Only called on iOS device builds,
+	// through ReportToIos.
 	[DllImport("__Internal", EntryPoint="onGameOver")]
     		public static extern void onGameOver(string roleId,int score);
 	internal void GameIsPause (GameObject collider)
@@ -115,15 +130,16 @@
 			StartCoroutine(reContinue(0.5f));
 		}else{
 
-			// The role id defaults to "adm" when none is stored. The activity's onGameOver
-			// receives the role id and the current score.
-			string str=PlayerPrefs.GetString("roleid","adm");
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			print("find result:renletro:CallAndroid:"+jc);
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			jo.Call("onGameOver", str,GamePlayGUI.instance.score); 
-			jo.Dispose();
-			jc.Dispose();
+			// A wrong result after the game is already over is ignored, so the host app
+			// receives one report per run.
+			if(Game.gameState == Game.GameState.GameOver)
+			{
+				return;
+			}
+			// The role id defaults to "adm" when none is stored. The host receives the role id
+			// and the current score; the game ends even if the report fails.
+			string str=PlayerPrefs.GetString(RoleIdKey,DefaultRoleId);
+			ReportGameOver(str,GamePlayGUI.instance.score);
 			GameIsOver();
 		}
 	}
@@ -131,6 +147,60 @@
 		yield return new  WaitForSeconds(time);
 		Game.gameState = Game.GameState.Playing;
 	}
+	// Sends the game over report to whichever host runs the game. Any failure of the native
+	// bridge or of a gameOverReported subscriber is caught, so the caller can still end the game.
+	void ReportGameOver (string roleId, int score)
+	{
+		try
+		{
+#if UNITY_ANDROID && !UNITY_EDITOR
+			ReportToAndroid (roleId, score);
+#elif UNITY_IOS && !UNITY_EDITOR
+			ReportToIos (roleId, score);
+#else
+			print("game over report skipped outside a device build:"+roleId+":"+score);
+#endif
+			if(gameOverReported != null)
+			{
+				gameOverReported (roleId, score);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning ("game over report failed: " + e.Message);
+		}
+	}
+	
+	// The activity's onGameOver receives the role id and the score. Both Java objects are
+	// disposed even when the call fails.
+	void ReportToAndroid (string roleId, int score)
+	{
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
+		try
+		{
+			print("find result:renletro:CallAndroid:"+jc);
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
+			try
+			{
+				jo.Call("onGameOver", roleId, score); 
+			}
+			finally
+			{
+				jo.Dispose();
+			}
+		}
+		finally
+		{
+			jc.Dispose();
+		}
+	}
+	
+	// The iOS host receives the same role id and score through the __Internal entry point.
+	void ReportToIos (string roleId, int score)
+	{
+		onGameOver (roleId, score);
+	}
+	
 	internal void GameIsOver ()
 	{
 		if(Game.gameState == Game.GameState.GameOver)
